The advertisement service address is fixed when the API service object is constructed. If the advertisement URI is still unset or blank then, or is changed later, attribution data keeps going to the wrong address for the life of that object. Tracking should use the URI configured when the call is made. If none is configured, the call should fail at once with a clear error naming the missing setting.

The address sits in a readonly field, `_trackAdvertisementAttributes`, whose initializer reads `BaseUri` while the object is being constructed. The comment on it admits the consequence: `NetworkConfig.AdvertisementServiceUri` must be set first, and later changes go unseen. That is a hidden ordering rule. The service is registered as a type in a container and handed to `AttributionTrackingService` through its constructor, so the moment of construction is decided by dependency resolution, probably during startup, and not by whoever sets the configuration.

Take an object constructed while the URI is null, with the setting filled in a moment later. Under the present lines `TrackAdvertisementAttributes` picks up an address built from null, and every later call on that object does the same, although the configuration is now correct. With the new lines the first call reads the current value and targets the configured service. Likewise, if the URI is A at construction and B by the time of the call, the present code uses A and the new code uses B. When the URI is set beforehand and never changes, both build the address from the same four arguments.

That leaves a call made while the URI is still null, empty or whitespace. Today nothing in these lines checks for it, so the request enters the wrapped chain with an address that has no usable base, and whatever error comes out will probably look like a network failure. I want an `InvalidOperationException` that names the setting, raised before the chain is built, because retrying cannot repair missing configuration. It is thrown directly from the method and not through the returned task; `AttributionTrackingService` awaits the call in place, so it meets the exception at the same point either way.

I considered doing the check in the constructor, but that would turn a late setting into a failed resolution of the whole attribution service, which is worse than today. Remembering the last address and rebuilding it only when the URI differs would need two pieces of state kept in step across concurrent calls, to save one small object per tracking request. Building the address per call is simpler. The helper copies `BaseUri` into a local so that the value checked is the value used, and the method asks for the address once, before composing the request. One thing still has to be checked: that batching and retry handling do not depend on receiving the same `ServiceAddress` instance across calls.

The header comment and the field's comment both describe the once-per-instance behaviour, so they have to change too. Tests should pin down three cases: constructing with no URI and setting it before the call reaches the configured address; changing the URI between two calls on one object sends each to its own address; and calling with null, an empty string or spaces throws `InvalidOperationException` without any request going out.

@@ -1,10 +1,11 @@
 /*
  * Sends advertisement attribution data to the server as a POST to the trackAdvertisementAttributes
- * method of the advertisement service. The target address is built once per instance from
- * NetworkConfig.AdvertisementServiceUri. Each call runs the shared DoRequest through a chain of
- * IExceptionHandlerFacade wrappers for batching, retries and logging, then returns the resulting
- * task.
+ * method of the advertisement service. The target address is built for each call from the current
+ * NetworkConfig.AdvertisementServiceUri, and a call made while that is blank is rejected. Each call
+ * runs the shared DoRequest through a chain of IExceptionHandlerFacade wrappers for batching,
+ * retries and logging, then returns the resulting task.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Advertisement.Dto;
 using Solrivex.Shared.Utils;
@@ -21,14 +22,25 @@
 
         #endregion
 
-        #region fields
+        #region service addresses
 
         /// <summary>
-        /// The field initializer reads BaseUri when each instance is built, so
-        /// NetworkConfig.AdvertisementServiceUri must be set before construction, and later changes
-        /// to it are not seen by that instance.
+        /// Builds the address from the value NetworkConfig.AdvertisementServiceUri has right now, so
+        /// it may be set or changed after this service has been constructed.
         /// </summary>
-        private readonly ServiceAddress _trackAdvertisementAttributes = new ServiceAddress(BaseUri, ServiceName, "trackAdvertisementAttributes", HttpMethod);
+        /// <exception cref="InvalidOperationException">The service URI is not configured.</exception>
+        private static ServiceAddress CreateTrackAdvertisementAttributesAddress()
+        {
+            // Read once, so that the value checked is the value used.
+            var baseUri = BaseUri;
+            if (string.IsNullOrWhiteSpace(baseUri))
+            {
+                throw new InvalidOperationException(
+                    "NetworkConfig.AdvertisementServiceUri must be set before advertisement attributes are tracked.");
+            }
+
+            return new ServiceAddress(baseUri, ServiceName, "trackAdvertisementAttributes", HttpMethod);
+        }
 
         #endregion
 
@@ -51,7 +63,8 @@
 
         public Task<string> TrackAdvertisementAttributes(AdvertisementDataTrackingRequest request)
         {
-            var addr = _trackAdvertisementAttributes;
+            // Resolved before the chain is built: retrying cannot repair a missing URI.
+            var addr = CreateTrackAdvertisementAttributesAddress();
             // The lambda ignores the retrying params and sends to the address it is handed, not
             // the captured one.
             return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<AdvertisementDataTrackingRequest, string>(a, request))
